The navigator's view filter hides sheets on the EO variable page, but hidden sheets are still refreshed on every data update, variable import and form refresh. On a page with many sheets, that work is spent on grids nobody can see.

A sheet hidden by the filter should stop refreshing while it is out of sight. If it missed any refresh, it should be brought up to date once when the filter shows it again. The active sheet must stay current even when hidden. Which sheets each filter option shows must not change.

The page has three handlers that refresh its tables, and none of them looks at whether a table is on screen. OnUpdateData calls DispatcherUpdate on every equation, parameter and variable sheet. OnEOVariableImportedEvent calls it on everything except parameter sheets, and OnUpdateDataRequiredByHappLS calls it on all of them. Meanwhile OnViewFilterChanged collapses tables according to the navigator filter. These two halves never meet, so a collapsed table costs as much as a visible one.

That matters most for OnUpdateData, since data updates probably arrive in quick succession while a simulation is integrating. Narrowing the navigator to parameters looks as if it should make the page lighter, yet it changes only what is drawn.

Simply skipping collapsed tables is not enough. DispatcherUpdate is what brings a table's data up to date, so a sheet that was skipped and then shown would come back with old values and keep them until the next refresh that includes its kind. For a sheet that is not an equation, parameter or variable grid, OnUpdateData never provides that refresh. The skip therefore needs a memory: which tables the filter has hidden, and whether each has missed anything.

I keep both facts in one dictionary from table to bool. A key means the filter has hidden the table, and the value says whether a refresh was passed over since then. One flag is enough however many refreshes were missed, because DispatcherUpdate takes no arguments and a single call stands in for all of them.

I considered deferring on Visibility alone, which would need no record of who hid the table. The weakness is that Visibility is a settable property, and the view may use it for its own reasons. A table collapsed and later revealed by some other code would then be skipped without this class learning that it had reappeared. Requiring a dictionary entry limits deferral to tables hidden by this filter. Also checking that the table is still not visible means that one revealed elsewhere picks up its next refresh normally.

Going further and deferring every inactive tab is tempting, since only one sheet is usually in front. I leave that out because a tab switch probably happens in the grid control, and I would need a reliable notice of it before a stale tab could be caught up. The filter handler already gives me an exact moment at which a sheet returns, so this is where deferral is safe.

The active table is an exception. If no sheet matches the filter, the active one can remain active while collapsed, and page commands such as copying still work from the active table. RefreshDataTable therefore never defers a table whose IsActive is true. The cost is at most a refresh that happens today anyway, and the active sheet's data stays as current as it is now.

The filter branches need reworking because showing and hiding now carry bookkeeping. Today the Parameters and Variables branches repeat the same structure and differ only in one StyleSheetViewStatus value, so adding the bookkeeping in place would duplicate it five times. I move the decision into one method with a small check for the sheet view, and let one pair of methods do the showing and hiding. The rule is the same: All shows everything, Parameters shows Showall and Showparameters, Variables shows Showall and Showvariables, and any other filter value leaves visibility untouched.

Take a variable grid whose sheet view is Showvariables, not active, with the filter set to Parameters. Over ten data updates the present lines collapse it and still call DispatcherUpdate ten times. With the new lines the first update sets its flag to true, the other nine leave it true, and DispatcherUpdate is not called. Switching to All removes the entry, makes the sheet visible and calls DispatcherUpdate once.

Now take the same sheet hidden by Parameters and shown again by All with no update in between. Its flag is still false, so it becomes visible with no refresh, exactly as today. If Parameters is published twice in a row with an update between the two, the second hide must not reset the flag, so the hide method adds an entry only when none exists.

The dictionary also needs its entries to go away. Callers pass table.SheetInfo to DoRemoveSheet, so after the wrapper has removed the sheet I drop any entry whose SheetInfo is that same object. Doing it after the wrapper call means a removal that throws leaves the tracking intact. On close the whole dictionary is cleared, so it holds no tables for a page that is gone. A table from CreateDataTableSource has no entry, so its first fill is not deferred.

One consequence deserves a remark on FormDataTables: anyone reading the data of a filtered-out, inactive sheet directly may now find it behind the simulation. An export that walks every table, hidden ones included, would be such a reader, and whether one exists still has to be checked. I state the lag in the documentation because it is the one difference a consumer of the collection could notice.

Threading is worth a look too. The handlers walk a plain list with no locking, which suggests they all run on the user interface thread, and the dictionary relies on the same assumption. RefreshDataTable reads IsActive and Visibility only for a table that has an entry, so with no filter hiding anything the refresh path touches no additional table state. If updates turned out to be published from another thread, that assumption would have to be revisited.

Tests should pin the count of refreshes: none while a sheet is hidden and inactive, exactly one on reveal after several missed updates, and none on reveal when nothing was missed. They should also cover a hidden sheet that is active and keeps refreshing, a repeated filter event that preserves the missed state, and a parameter sheet that is hidden during an import and owes nothing for it. A table of filter option against sheet view, including Showall, would guard the visibility rule through the restructuring.

@@ -30,10 +30,18 @@
         private const string CxsPathCalculatorPrefix = "Top.appModelV8.Flowsheeting Options.Calculator.";
         private const string CxsPathDesignSpecsPrefix = "Top.appModelV8.Flowsheeting Options.Design-Spec.";
         private const string CxsPathMeasurementPrefix = "Top.appModelV8.Flowsheeting Options.Measurement.";
+
+        // The tables currently hidden by the view filter. The value tells whether the table has
+        // missed a refresh since it was hidden and must be updated when it is shown again.
+        private readonly Dictionary<EOVariableFormDataTable, bool> filteredOutDataTables = new Dictionary<EOVariableFormDataTable, bool>();
    
         /// <summary>
         /// Gets the collection of <see cref="EOVariableFormDataTable"/> in this ViewModel.
         /// </summary>
+        /// <remarks>
+        /// An inactive table that is hidden by the view filter is not refreshed until the filter
+        /// shows it again, so its data may be older than that of the visible tables.
+        /// </remarks>
         public IList<EOVariableFormDataTable> FormDataTables { get; private set; }
 
         /// <summary>
@@ -119,11 +127,12 @@
             foreach (var item in FormDataTables)
             {
                 var wrapper = item.Wrapper;
-                // Only equation, parameter and variable sheets refresh on each data update; other
-                // sheet kinds wait for explicit refresh events.
+                // Only equation, parameter and variable sheets take part in each data update; other
+                // sheet kinds wait for explicit refresh events. Sheets hidden by the view filter
+                // catch up when they are shown again.
                 if (wrapper.IsEquationsGrid() || wrapper.IsParameterGrid() || wrapper.IsVariableGrid())
                 {
-                    item.DispatcherUpdate();
+                    this.RefreshDataTable(item);
                 }
             }
         }
@@ -141,6 +150,9 @@
                 eventAggregator.GetEvent<EOVariableFormSettingsSavedEvent>().Unsubscribe(OnEOVariableFormSettingsSavedEvent);
             }
 
+            // A closed page never shows its hidden sheets again, so nothing is left to catch up.
+            this.filteredOutDataTables.Clear();
+
             base.OnViewClosed();
         }
 
@@ -152,7 +164,7 @@
                 // reloaded.
                 if (!dataTable.Wrapper.IsParameterGrid())
                 {
-                    dataTable.DispatcherUpdate();
+                    this.RefreshDataTable(dataTable);
                 }
             }
         }
@@ -177,38 +189,7 @@
 
                 foreach (var dataTable in FormDataTables)
                 {
-                    if (e.NewFilter == ViewsFilterOption.All)
-                    {
-                        dataTable.Visibility = Visibility.Visible;
-                    }
-                    else if (e.NewFilter == ViewsFilterOption.Parameters)
-                    {
-                        // The sheet view returned by the wrapper is treated as a
-                        // StyleSheetViewStatus value.
-                        StyleSheetViewStatus sheetView = (StyleSheetViewStatus)dataTable.Wrapper.GetSheetView();
-
-                        if (sheetView == StyleSheetViewStatus.Showall || sheetView == StyleSheetViewStatus.Showparameters)
-                        {
-                            dataTable.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            dataTable.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                    else if (e.NewFilter == ViewsFilterOption.Variables)
-                    {
-                        StyleSheetViewStatus sheetView = (StyleSheetViewStatus)dataTable.Wrapper.GetSheetView();
-
-                        if (sheetView == StyleSheetViewStatus.Showall || sheetView == StyleSheetViewStatus.Showvariables)
-                        {
-                            dataTable.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            dataTable.Visibility = Visibility.Collapsed;
-                        }
-                    }
+                    this.ApplyViewFilter(dataTable, e.NewFilter);
                 }
 
                 // Activate the default display
@@ -224,6 +205,70 @@
         }
 
         /// <summary>
+        /// Shows or hides a data table according to the view filter.
+        /// </summary>
+        /// <param name="dataTable">The data table.</param>
+        /// <param name="filter">The view filter to apply.</param>
+        private void ApplyViewFilter(EOVariableFormDataTable dataTable, ViewsFilterOption filter)
+        {
+            // Any other filter option leaves the visibility of the table as it is.
+            if (filter == ViewsFilterOption.All)
+            {
+                this.ShowDataTable(dataTable);
+            }
+            else if (filter == ViewsFilterOption.Parameters)
+            {
+                this.ShowOrHideDataTable(dataTable, StyleSheetViewStatus.Showparameters);
+            }
+            else if (filter == ViewsFilterOption.Variables)
+            {
+                this.ShowOrHideDataTable(dataTable, StyleSheetViewStatus.Showvariables);
+            }
+        }
+
+        private void ShowOrHideDataTable(EOVariableFormDataTable dataTable, StyleSheetViewStatus requiredView)
+        {
+            // The sheet view returned by the wrapper is treated as a StyleSheetViewStatus value.
+            StyleSheetViewStatus sheetView = (StyleSheetViewStatus)dataTable.Wrapper.GetSheetView();
+
+            if (sheetView == StyleSheetViewStatus.Showall || sheetView == requiredView)
+            {
+                this.ShowDataTable(dataTable);
+            }
+            else
+            {
+                this.HideDataTable(dataTable);
+            }
+        }
+
+        private void ShowDataTable(EOVariableFormDataTable dataTable)
+        {
+            bool hasMissedRefresh;
+            this.filteredOutDataTables.TryGetValue(dataTable, out hasMissedRefresh);
+            this.filteredOutDataTables.Remove(dataTable);
+
+            dataTable.Visibility = Visibility.Visible;
+
+            // One update is enough, no matter how many refreshes were missed.
+            if (hasMissedRefresh)
+            {
+                dataTable.DispatcherUpdate();
+            }
+        }
+
+        private void HideDataTable(EOVariableFormDataTable dataTable)
+        {
+            // A table that is already hidden keeps its state, so a repeated filter change does not
+            // forget a missed refresh.
+            if (!this.filteredOutDataTables.ContainsKey(dataTable))
+            {
+                this.filteredOutDataTables.Add(dataTable, false);
+            }
+
+            dataTable.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Called when the form is ready to respond to when the simulation has been reinitialized.
         /// </summary>
         protected override void OnSimulationReinitializedEvent(SimulationReinitializedEventArgs e)
@@ -245,10 +290,32 @@
         {
             foreach (var dataTable in FormDataTables)
             {
-                dataTable.DispatcherUpdate();
+                this.RefreshDataTable(dataTable);
             }
 
             base.OnUpdateDataRequiredByHappLS();
+        }
+
+        /// <summary>
+        /// Updates a data table, or postpones the update while the view filter hides the table.
+        /// </summary>
+        /// <param name="dataTable">The data table.</param>
+        private void RefreshDataTable(EOVariableFormDataTable dataTable)
+        {
+            if (this.filteredOutDataTables.ContainsKey(dataTable))
+            {
+                // The active table is always kept current, because the page commands work on it
+                // even when no sheet matches the filter.
+                bool isPostponed = !dataTable.IsActive && dataTable.Visibility != Visibility.Visible;
+                this.filteredOutDataTables[dataTable] = isPostponed;
+
+                if (isPostponed)
+                {
+                    return;
+                }
+            }
+
+            dataTable.DispatcherUpdate();
         }
 
         /// <summary>
@@ -377,6 +444,13 @@
         public void DoRemoveSheet(StyleSheetInfo sheetInfo)
         {
             this.WrapperManager.RemoveStyleSheet(sheetInfo);
+
+            // A removed sheet is never shown again, so its postponed refresh is dropped as well.
+            var removedTables = this.filteredOutDataTables.Keys.Where(x => x.SheetInfo == sheetInfo).ToList();
+            foreach (var dataTable in removedTables)
+            {
+                this.filteredOutDataTables.Remove(dataTable);
+            }
         }
 
         /// <summary>
